The ad dialogue leaves no trace of what happens in it. When a player presses yes without a network connection or a loaded ad, the answer is handled as a no and telemetry records "NO", just like a real refusal, so the two cannot be told apart afterwards. We want the console log to show each query opening, its answer or lack of one, why an accepted ad could not be offered, changes in ad availability while the watch button is refreshed, and the claim step. Telemetry, model calls and dialogue behaviour must stay as they are, and the log must not fill up on every model update.

The heart of the problem is in OnYesClicked. It checks Application.internetReachability and m_AdModel.adLoaded in one condition, and if either fails it calls OnNoClicked and opens the unavailable popup. OnNoClicked sets adResult to "NO", sends the telemetry, hides the query and passes false to the model. From there on, a player who wanted the ad and a player who refused it look exactly the same, and which of the two checks failed is lost as well.

The obvious place to record the difference would be telemetry, with a third adResult value. I don't want to do that: whatever receives those events probably expects only "YES" and "NO", and a new value could skew counts or be rejected. The console log carries no such contract, so the extra detail goes there through Unity's Debug class, which is already within reach because the file uses UnityEngine types.

To word the log correctly I need to know who is declining. If I simply put a line at the top of OnNoClicked, the failed yes would also print that the player declined, which is the very confusion I want to remove. So the shared work moves into DeclineQuery, OnNoClicked logs a real refusal and then calls it, and the failed branch of OnYesClicked logs a warning with its cause and calls it too. Both routes still send the same telemetry, hide the query and hand the model false, in the order they do today.

In OnYesClicked I read reachability and adLoaded into locals before the condition. That way the log reports the very values that decided the branch, not a second reading that might have changed in between. The one small difference is that adLoaded is now read even when the network is down, where the && used to skip it. It looks like a plain state property, and UpdateAdwatch already reads it repeatedly, so I consider that harmless.

Take a press on yes with reachability NotReachable and adLoaded true. Today the condition is false, telemetry gets "NO", the model gets false, the popup opens, and nothing says why. With the new lines the same calls happen, and before them a warning says the player accepted but no ad can be shown, naming the query, "network: NotReachable" and "ad loaded: True". With the network up and adLoaded false, the warning shows the opposite pair, so the two causes can be separated at a glance.

A single line is of little use without knowing which offer it belongs to. Each query therefore gets a running number and keeps its reward text, and DescribeQuery builds the same short description for every message. The third query of a session, with the reward text "500 gold" and the doubler flag off, reads as query #3 (reward '500 gold', idle gold doubler: False) whether it is opened, accepted, declined or abandoned. The reward text is what the player sees on screen, so it holds nothing private and is easy to recognise.

The description takes the doubler flag from m_DoUpdate, since ShowQueryDialogue already stores isIdleGoldDoubler there. A second copy of the same value would only be one more thing to keep in step. It does mean that any message about the previous query has to be written before m_DoUpdate is overwritten, which decides where the replacement warning sits in ShowQueryDialogue.

That warning covers a case that passes silently today: a second query arriving while the first has no answer. ShowQueryDialogue just fills in the new data and shows it, so the first offer never gets a yes or a no. I don't want to change that here, because queueing or refusing the second offer would be a behaviour decision. Saying in the log that query #3 was replaced unanswered is enough to make the situation visible.

The other way an offer can vanish is the whole view being switched off. AppLayer hides and shows this view through the controller, and OnViewDisabled currently only removes the button listeners. It now also warns if a query is still pending. I leave the pending flag set in that case, because the view may be shown again and the same query answered then. The cost is that hiding it twice logs twice, which is accurate, and that closing the game with an open query probably logs one final warning.

The flag has to be cleared at the right moment. HideQueryDialogue belongs to the view, and I can't rule out that hiding the query also disables the view object and runs OnViewDisabled at once. Both answer paths therefore clear m_QueryPending before they call HideQueryDialogue, so an answered query is never reported as abandoned. For a similar reason the accepted line is written before OnStateAdViewingAccepted, as the model may react immediately and open the claim, and the log should read in the order things happened.

UpdateAdwatch needs more restraint. It refreshes the watch button on every call while its condition holds, and logging each refresh would bury everything else. ShowQueryDialogue notes the adLoaded value at opening, and UpdateAdwatch writes a line only when the value differs from the last one logged. If the query opens with adLoaded false and successive updates see false, false, true, true, the button is refreshed four times as before, while the log gets exactly one line, at the third update. Queries other than the doubler don't get these lines because they aren't refreshed at all; their opening line and the yes press still record adLoaded.

For durations I use Time.realtimeSinceStartup, because a dialogue may well be shown while the game sets its time scale to zero, and scaled time would then report no wait at all. One decimal is plenty to tell a reflex tap from a player who waited for an ad to load. The same small helper serves the query and the claim.

The claim step closes the trail. ShowClaimDialogue logs after the view has opened the claim and names the last query with its age, and OnClaimClicked logs before hiding it. An ad that was accepted but never reached a claim then shows up as an accepted line with no claim line after it. I word it as the last query, since nothing in these lines proves that a claim always follows one; if a claim came first, the description would show query #0 with an empty reward, which is itself a useful hint.

A test should pin down the separation above all: with adLoaded false, pressing yes gives one warning, no line saying the player declined, adResult "NO" and false to the model, while pressing no gives the ordinary decline line with the same telemetry and model call. It should also check that repeated updates with an unchanged adLoaded log nothing, that one change logs once, and that disabling the view warns only while a query is unanswered. Unity's LogAssert would suit the message checks, though whether the view and model can be built easily in a test still has to be checked.

@@ -19,6 +19,23 @@
         /// refreshes the watch button from adLoaded.
         /// </summary>
         private bool m_DoUpdate;
+
+        private const string LOG_TAG = "[AdDialogue] ";
+
+        // The fields below only feed the log lines; no dialogue behaviour depends on them.
+        private int m_QueryNumber;
+        private string m_QueryReward;
+        private float m_QueryOpenedAt;
+        private float m_ClaimOpenedAt;
+        /// <summary>
+        /// True from the opening of a query until it is answered. It is cleared before the query
+        /// is hidden, so an answered query is never logged as abandoned.
+        /// </summary>
+        private bool m_QueryPending;
+        /// <summary>
+        /// The adLoaded value last logged for the current query.
+        /// </summary>
+        private bool m_LoggedAdLoaded;
         //View
         private AdDialogueView m_MainView;
 
@@ -58,7 +75,15 @@
             // and the active check stops refreshing once the query is hidden.
             if(m_DoUpdate && m_MainView.queryView.gameObject.activeSelf)
             {
-                m_MainView.UpdateAdWatchButton(m_AdModel.adLoaded);
+                bool adLoaded = m_AdModel.adLoaded;
+                m_MainView.UpdateAdWatchButton(adLoaded);
+
+                // This runs on every model update, so only a change is logged.
+                if (adLoaded != m_LoggedAdLoaded)
+                {
+                    m_LoggedAdLoaded = adLoaded;
+                    Debug.Log(LOG_TAG + "Ad loaded changed to " + adLoaded + " for " + DescribeQuery() + " after " + SecondsSince(m_QueryOpenedAt));
+                }
             }
         }
 
@@ -84,6 +109,12 @@
             m_MainView.queryView.yesButton.onClick.RemoveListener(OnYesClicked);
             m_MainView.queryView.noButton.onClick.RemoveListener(OnNoClicked);
             m_MainView.claimView.claimButton.onClick.RemoveListener(OnClaimClicked);
+
+            // The flag stays set, as the view may be shown again and the query answered then.
+            if (m_QueryPending)
+            {
+                Debug.LogWarning(LOG_TAG + "View disabled with no answer to " + DescribeQuery() + " after " + SecondsSince(m_QueryOpenedAt));
+            }
         }
 
         void OnYesClicked()
@@ -91,8 +122,12 @@
             // Accepting needs a network connection and a loaded ad. Otherwise the answer is
             // handled as a no, so the model still gets a decline and telemetry records "NO", and
             // an error popup opens on top.
-            if (Application.internetReachability != NetworkReachability.NotReachable && m_AdModel.adLoaded)
-            {
+            NetworkReachability reachability = Application.internetReachability;
+            bool adLoaded = m_AdModel.adLoaded;
+            if (reachability != NetworkReachability.NotReachable && adLoaded)
+            {
+                Debug.Log(LOG_TAG + "Player accepted " + DescribeQuery() + " after " + SecondsSince(m_QueryOpenedAt) + ", network: " + reachability);
+                m_QueryPending = false;
                 m_DataContainer.telemetryModel.adResult = "YES";
                 m_DataContainer.telemetryModel.ElectiveAdvertisement();
                 m_MainView.HideQueryDialogue();
@@ -100,13 +135,27 @@
             }
             else
             {
-                OnNoClicked();
+                // Telemetry cannot tell this apart from a real refusal, so the log has to.
+                Debug.LogWarning(LOG_TAG + "Player accepted but no ad can be shown, handled as a decline: " + DescribeQuery()
+                    + " after " + SecondsSince(m_QueryOpenedAt) + ", network: " + reachability + ", ad loaded: " + adLoaded);
+                DeclineQuery();
                 m_MainView.adUnavaliableErrorPopupView.OpenPopup();
             }
         }
 
         void OnNoClicked()
         {
+            Debug.Log(LOG_TAG + "Player declined " + DescribeQuery() + " after " + SecondsSince(m_QueryOpenedAt));
+            DeclineQuery();
+        }
+
+        /// <summary>
+        /// Answers the query with a no, for a real refusal as well as for an accepted ad that
+        /// cannot be shown. The caller logs which of the two it is.
+        /// </summary>
+        void DeclineQuery()
+        {
+            m_QueryPending = false;
             m_DataContainer.telemetryModel.adResult = "NO";
             m_DataContainer.telemetryModel.ElectiveAdvertisement();
             m_MainView.HideQueryDialogue();
@@ -116,11 +165,24 @@
         void ShowQueryDialogue(string queryDialogText, string queryDialogRewardText, Sprite queryDialogRewardIcon, string claimDialogText, string claimRewardText, Sprite claimDialogRewardIcon, bool isIdleGoldDoubler = false,  bool hasSubString = false, string subString = "" )
         {
             m_MainView.SetDialogData(queryDialogText, queryDialogRewardText, queryDialogRewardIcon, claimDialogText, claimRewardText, claimDialogRewardIcon, m_AdModel.adIsSatyr, isIdleGoldDoubler, hasSubString, subString);
+            // Logged before the fields that describe the previous query are overwritten.
+            if (m_QueryPending)
+            {
+                Debug.LogWarning(LOG_TAG + "New query replaces unanswered " + DescribeQuery() + " after " + SecondsSince(m_QueryOpenedAt));
+            }
+
             // Only the idle gold doubler query keeps its watch button tracking adLoaded through
             // UpdateAdwatch.
             m_DoUpdate = isIdleGoldDoubler;
+            m_QueryNumber++;
+            m_QueryReward = queryDialogRewardText;
+            m_QueryOpenedAt = Time.realtimeSinceStartup;
+            m_LoggedAdLoaded = m_AdModel.adLoaded;
             m_MainView.ResetButtonDelay();
             m_MainView.ShowQueryDialogue();
+            m_QueryPending = true;
+            Debug.Log(LOG_TAG + "Opened " + DescribeQuery() + ", satyr: " + m_AdModel.adIsSatyr
+                + ", network: " + Application.internetReachability + ", ad loaded: " + m_LoggedAdLoaded);
         }
 
         void ShowClaimDialogue()
@@ -130,10 +192,29 @@
             MSDK.Notification_Register();
             MSDK.Notification_RegisterForPush();
             m_MainView.ShowClaimDialogue(m_AdModel.adIsSatyr);
+            m_ClaimOpenedAt = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "Opened claim, last was " + DescribeQuery() + ", opened " + SecondsSince(m_QueryOpenedAt) + " earlier");
+        }
+
+        /// <summary>
+        /// Names the current query the same way in every log line.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            return "query #" + m_QueryNumber + " (reward '" + m_QueryReward + "', idle gold doubler: " + m_DoUpdate + ")";
+        }
+
+        /// <summary>
+        /// Real time, so that a paused game does not shorten the logged durations.
+        /// </summary>
+        private static string SecondsSince(float startTime)
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
         }
 
         void OnClaimClicked()
         {
+            Debug.Log(LOG_TAG + "Player confirmed claim after " + SecondsSince(m_ClaimOpenedAt) + ", last was " + DescribeQuery());
             m_MainView.HideClaimDialogue();
             m_AdModel.OnStateClaimConfirmed();
         }
